The validator tests are meant to show each rule failing and then being satisfied, but several stop halfway. Some end on a failure and never show an accepted value. Where any one of several answers should do, only one is tried, and conditions that belong to separate questions are only checked together. A validator that refused valid input, or tied a requirement to the wrong answer, could still pass. Extend the insurance validator tests so these rules are pinned from both sides, without loosening or dropping any existing check.

The header comment states the intent of this file: a test compares failures with what the rules require, then "changes values to show each rule being satisfied". Several tests do the first half and leave out the second. The need comes from that gap between the stated intent and the assertions, not from any validator I know to be wrong.

The clearest case is a test whose last assertion is a failure. The Medicare test ends with a 1950 start reporting `StartDate`. The short survey test ends with a survey dated tomorrow reporting `DateSurveyGiven`, and the sequence test ends three years ahead with `EffectiveDateOfPriority`. A validator that kept reporting those properties after the value was corrected would not be noticed at that point. I want the corrected value checked right after the refused one, on the same view model, so that only one thing differs between them.

The second kind of gap is a rule that accepts alternatives. On page 2 the questionnaire reports `IsReasonAge`, `IsReasonDisability` and `IsReasonEsrd` together, and only the disability answer is then set. Suppose the rule looked at `IsReasonDisability` alone. The present lines still get an empty result once it is true, so they pass. With the new lines, `IsReasonAge = true` on its own has to give an empty result as well, and that faulty rule would fail there. The same goes for `IsReasonEsrd`.

I take each reason back before trying the next one, and I assert that all three names return in between. Without that step, a leftover true value could carry the following assertion. It also shows that the errors follow the current answers and not the first one given. The AOB and ROI dates have the same shape with two alternatives: only `RoiDate` is tried today, so I add `AobDate` alone and then both together.

The third gap is conditions that are only seen in combination. In part one, both yes answers are set before the assertion that expects the missing benefits date and the two-character number. If the two conditions were swapped, the result would be the same pair of names. With `P1ReceivingBlBenefits` true alone and the number "AB", the new assertion expects only `P1DateBlackLungBenefitsBegan`. With `P1WasThisWorkRelated` true alone it expects only `P1PatientsPolicyOrIdNumber`. Swapped conditions fail both. The existing comment about both answers being set has to stay true, so I set the first answer again before reaching it.

Prior authorization is similar. The outpatient branch is shown satisfied with three visits, but a day count is never supplied for an inpatient. I switch the same view model back to inpatient while it still holds three visits, expect `NumberOfDaysAuthorized` to be missing again, and then supply two days. A separate test starts with days and turns outpatient, expecting `NumberOfVisitsAuthorized`. Together they show that neither count stands in for the other.

For the short survey I use a survey given seven days ago, because a survey and signature on the same day leave no room between the two limits. Signatures seven days ago, three days ago and today should all pass. One eight days ago falls a day before the survey and should give "Value should be later than Date Survey Was Given." I compare the message there and not just the property, since the message says which limit was broken. I do not add a signature dated tomorrow, because these lines do not settle that result.

The Medicare case gains a start of 2020 with no end, then the same start with an end in 2021. A second test separates the plan from the dates: Part D coverage without a plan should report `Plan` alone, and clearing `IsDCoverageType` should remove it. It also sets the start three years ahead while the upper bound is two years ahead, and then one year ahead. I expect the upper bound to apply to the start as the lower one does. That is probably so given the name `MaxEligibilityDate`, but it is the one Medicare expectation I would confirm first on running the tests.

Medicaid overlap compares the new period with a list, and a list with one entry cannot show that every entry is considered. I therefore use two entries, where the first covers January to June 2019 and is harmless to a start in March 2020. The second takes the three states in turn: the same start gives "Eligibility Date already exists.", an open entry from January 2020 gives the overlap message, and an end in February 2020 clears it. A validator that looked only at the first entry would return nothing in the first two states and fail.

The other Medicaid test has a new period from January to June 2020 running into an entry that starts in March. I shorten the new period to end on 1 February, which should pass because it no longer reaches the entry. I then give the entry an end on 31 December and place the new period in April, wholly inside it, which should overlap. Moving it to February 2021 should pass. I keep clear of periods that touch on the same day, because nothing in these lines says whether a shared day counts as an overlap.

The guarantor test adds a site rule for the reference number and stops when it fails. Filling the number should satisfy it. I also want the flag itself to matter: the same field listed with `Required = false` should leave an empty `ReferenceNumber` alone. If the validator added a rule for every listed field, the present lines would not notice, because the only entry they pass has `Required = true`. Skipping unmarked fields is my reading of the flag's name.

For the case application I supply `StatusDate` after it is reported missing. I also give a submission date without a submitter and expect `SubmittedBy` alone, so the two submission fields are seen to be independent. I leave the submitter unset, since the kind of value it takes still has to be checked, and hiding the submission fields already gives a satisfied state. The sequence test gets accepted dates of one year ahead and today, plus the category tested with a date and without one.

I considered a table-driven form, with one row per case and a shared runner. The existing tests mutate one view model step by step with a comment at each turn, and the view models differ too much for a common row shape. A runner would hide which value changed, which is the information a failing test should give. Where a case needs a different starting point, I give it a test of its own with a name that states the rule. `Failed`, `Messages` and `Blank` are enough as they stand.

Every existing assertion stays with its expected values and order. The header comment gains the point about alternatives, so the next person adding a rule of that kind knows each one is to be tried. Relative dates keep coming from `Today`, and the fixed ones lie well in the past, so no new case should change its result as the calendar moves on.

@@ -2,7 +2,8 @@
  * Runs the insurance module's FluentValidation validators directly against view models. Each test
  * sets some values, validates, and compares either the failing property names (Failed) or the
  * error messages (Messages) with what the rules require. It then changes values to show each rule
- * being satisfied. View models whose constructors would start validating through the dispatcher
+ * being satisfied, and that each value is enough where a rule accepts any one of several. View
+ * models whose constructors would start validating through the dispatcher
  * are made by Blank without any constructor, so the test itself sets every value the validator
  * reads, such as MinDate and TodayDate.
  */
@@ -65,6 +66,16 @@
             Assert.Empty(Failed(new MspQuestionaireViewModelValidator(), vm));
             vm.CurrentPage = 2;
             Assert.Equal(new[] { "IsReasonAge", "IsReasonDisability", "IsReasonEsrd" }, Failed(new MspQuestionaireViewModelValidator(), vm));
+            // Each reason is enough by itself. Taking it back brings all three errors back, so the
+            // next one is tried with no other reason set.
+            vm.IsReasonAge = true;
+            Assert.Empty(Failed(new MspQuestionaireViewModelValidator(), vm));
+            vm.IsReasonAge = false;
+            Assert.Equal(new[] { "IsReasonAge", "IsReasonDisability", "IsReasonEsrd" }, Failed(new MspQuestionaireViewModelValidator(), vm));
+            vm.IsReasonEsrd = true;
+            Assert.Empty(Failed(new MspQuestionaireViewModelValidator(), vm));
+            vm.IsReasonEsrd = false;
+            Assert.Equal(new[] { "IsReasonAge", "IsReasonDisability", "IsReasonEsrd" }, Failed(new MspQuestionaireViewModelValidator(), vm));
             vm.IsReasonDisability = true;
             Assert.Empty(Failed(new MspQuestionaireViewModelValidator(), vm));
         }
@@ -93,7 +104,14 @@
             var vm = new MspQuestionaireViewModel { P1PatientsPolicyOrIdNumber = "AB" };
             Assert.Empty(Failed(new MspQuestionaireViewModelValidator(), vm));
             vm.P1ReceivingBlBenefits = true;
+            // Each yes answer asks only for its own detail: this one for the start date, the
+            // work-related one for the number.
+            Assert.Equal(new[] { "P1DateBlackLungBenefitsBegan" }, Failed(new MspQuestionaireViewModelValidator(), vm));
+            vm.P1ReceivingBlBenefits = false;
+            Assert.Empty(Failed(new MspQuestionaireViewModelValidator(), vm));
             vm.P1WasThisWorkRelated = true;
+            Assert.Equal(new[] { "P1PatientsPolicyOrIdNumber" }, Failed(new MspQuestionaireViewModelValidator(), vm));
+            vm.P1ReceivingBlBenefits = true;
             // With both yes answers set, the missing start date and the two-character number fail.
             // A date and a three-character number clear both.
             Assert.Equal(new[] { "P1DateBlackLungBenefitsBegan", "P1PatientsPolicyOrIdNumber" }, Failed(new MspQuestionaireViewModelValidator(), vm));
@@ -120,6 +138,21 @@
             // With no signature, a survey given tomorrow is the only failure.
             vm.DateSurveyGiven = Today.AddDays(1);
             Assert.Equal(new[] { "DateSurveyGiven" }, Failed(new MspShortSurveyViewModelValidator(), vm));
+            // Given today or a week ago, the unsigned survey passes.
+            vm.DateSurveyGiven = Today;
+            Assert.Empty(Failed(new MspShortSurveyViewModelValidator(), vm));
+            vm.DateSurveyGiven = Today.AddDays(-7);
+            Assert.Empty(Failed(new MspShortSurveyViewModelValidator(), vm));
+            // Any signature from the survey day up to today passes; the day before the survey is
+            // still too early.
+            vm.SignatureDate = Today.AddDays(-7);
+            Assert.Empty(Failed(new MspShortSurveyViewModelValidator(), vm));
+            vm.SignatureDate = Today.AddDays(-3);
+            Assert.Empty(Failed(new MspShortSurveyViewModelValidator(), vm));
+            vm.SignatureDate = Today;
+            Assert.Empty(Failed(new MspShortSurveyViewModelValidator(), vm));
+            vm.SignatureDate = Today.AddDays(-8);
+            Assert.Equal(new[] { "Value should be later than Date Survey Was Given." }, Messages(new MspShortSurveyViewModelValidator(), vm));
         }
 
         [Fact]
@@ -129,6 +162,11 @@
             // Both dates fail while both are empty, and setting the ROI date alone clears both
             // errors.
             Assert.Equal(new[] { "AobDate", "RoiDate" }, Failed(new AobRoiEditViewModelValidator(), vm));
+            vm.RoiDate = Today;
+            Assert.Empty(Failed(new AobRoiEditViewModelValidator(), vm));
+            // The AOB date alone is just as good, and giving both is no error either.
+            vm = new AobRoiEditViewModel { AobDate = Today };
+            Assert.Empty(Failed(new AobRoiEditViewModelValidator(), vm));
             vm.RoiDate = Today;
             Assert.Empty(Failed(new AobRoiEditViewModelValidator(), vm));
         }
@@ -177,6 +215,33 @@
             vm.StartDate = new DateTime(1950, 1, 1);
             // With a plan and no end date, a start before MinEligibilityDate is the only failure.
             Assert.Equal(new[] { "StartDate" }, Failed(new MedicareEligibilityValidator(), vm));
+            // Moved back inside the bounds, the start passes with no end and with a later one.
+            vm.StartDate = new DateTime(2020, 1, 1);
+            Assert.Empty(Failed(new MedicareEligibilityValidator(), vm));
+            vm.EndDate = new DateTime(2021, 1, 1);
+            Assert.Empty(Failed(new MedicareEligibilityValidator(), vm));
+        }
+
+        [Fact]
+        public void MedicareEligibilityAsksAPlanForPartDOnlyAndBoundsTheStartAbove()
+        {
+            var vm = Blank<MedicareEligibilityViewModel>();
+            vm.MinDate = new DateTime(1870, 12, 31);
+            vm.TodayDate = Today;
+            vm.MinEligibilityDate = new DateTime(1960, 1, 1);
+            vm.MaxEligibilityDate = Today.AddYears(2);
+            vm.CoverageType = "A";
+            vm.StartDate = new DateTime(2020, 1, 1);
+            vm.IsDCoverageType = true;
+            // The dates are in order, so the missing plan is the only failure, and only for Part D.
+            Assert.Equal(new[] { "Plan" }, Failed(new MedicareEligibilityValidator(), vm));
+            vm.IsDCoverageType = false;
+            Assert.Empty(Failed(new MedicareEligibilityValidator(), vm));
+            // A start past MaxEligibilityDate fails; a future start before it passes.
+            vm.StartDate = Today.AddYears(3);
+            Assert.Equal(new[] { "StartDate" }, Failed(new MedicareEligibilityValidator(), vm));
+            vm.StartDate = Today.AddYears(1);
+            Assert.Empty(Failed(new MedicareEligibilityValidator(), vm));
         }
 
         [Fact]
@@ -202,6 +267,28 @@
         }
 
         [Fact]
+        public void MedicaidEligibilityComparesTheStartWithEveryEntry()
+        {
+            var vm = new MedicaidEligibilityViewModel
+            {
+                StartDate = new DateTime(2020, 3, 1),
+                CoverageType = "F",
+                MedicaidEligibility = new MedicaidEligibility(),
+                MedicaidEligibilities = new List<MedicaidEligibility>
+                {
+                    new MedicaidEligibility { ID = "1", StartDate = new DateTime(2019, 1, 1), EndDate = new DateTime(2019, 6, 1), CoverageType = "F" },
+                    new MedicaidEligibility { ID = "2", StartDate = new DateTime(2020, 3, 1), CoverageType = "F" },
+                },
+            };
+            // The first entry ended long before the new start, so each error comes from the second.
+            Assert.Equal(new[] { "Eligibility Date already exists." }, Messages(new MedicaidEligibilityValidator(), vm));
+            vm.MedicaidEligibilities[1].StartDate = new DateTime(2020, 1, 1);
+            Assert.Equal(new[] { "You have entered a coverage date range which overlaps with another already." }, Messages(new MedicaidEligibilityValidator(), vm));
+            vm.MedicaidEligibilities[1].EndDate = new DateTime(2020, 2, 1);
+            Assert.Empty(Failed(new MedicaidEligibilityValidator(), vm));
+        }
+
+        [Fact]
         public void MedicaidEligibilityRefusesAPeriodThatStartsBeforeAnotherAndRunsIntoIt()
         {
             var vm = new MedicaidEligibilityViewModel
@@ -215,6 +302,18 @@
             // Neither start repeats, but the new period starts first and runs past the existing
             // start, so it overlaps.
             Assert.Equal(new[] { "You have entered a coverage date range which overlaps with another already." }, Messages(new MedicaidEligibilityValidator(), vm));
+            // Ending a month before the existing start, it no longer reaches it.
+            vm.EndDate = new DateTime(2020, 2, 1);
+            Assert.Empty(Failed(new MedicaidEligibilityValidator(), vm));
+            // A period wholly inside the existing one overlaps as well.
+            vm.MedicaidEligibilities[0].EndDate = new DateTime(2020, 12, 31);
+            vm.StartDate = new DateTime(2020, 4, 1);
+            vm.EndDate = new DateTime(2020, 5, 1);
+            Assert.Equal(new[] { "You have entered a coverage date range which overlaps with another already." }, Messages(new MedicaidEligibilityValidator(), vm));
+            // Moved past the existing end, the same length of period passes.
+            vm.EndDate = new DateTime(2021, 3, 1);
+            vm.StartDate = new DateTime(2021, 2, 1);
+            Assert.Empty(Failed(new MedicaidEligibilityValidator(), vm));
         }
 
         [Fact]
@@ -246,6 +345,20 @@
             // which is empty here.
             validator.AddRequiredRules(new[] { new MandatoryFieldsSite { RequiredFieldName = new List<RequiredFieldName> { new RequiredFieldName { RequiredField = "REFERENCE NUMBER", Required = true } } } });
             Assert.Equal(new[] { "ReferenceNumber" }, Failed(validator, vm));
+            // Filling the field satisfies the added rule.
+            vm.ReferenceNumber = "REF1";
+            Assert.Empty(Failed(validator, vm));
+        }
+
+        [Fact]
+        public void GuarantorIgnoresASiteFieldThatIsNotMarkedRequired()
+        {
+            var vm = new GuarantorEditViewModel { PoNumber = "PO123", DateOfBirth = new DateTime(1970, 1, 1) };
+            vm.Eligibilities.Add(new GuarantorEligibility { StartDate = Today });
+            var validator = new GuarantorEditViewModelValidator();
+            // The site lists the field but does not require it, so the empty ReferenceNumber passes.
+            validator.AddRequiredRules(new[] { new MandatoryFieldsSite { RequiredFieldName = new List<RequiredFieldName> { new RequiredFieldName { RequiredField = "REFERENCE NUMBER", Required = false } } } });
+            Assert.Empty(Failed(validator, vm));
         }
 
         [Fact]
@@ -261,6 +374,25 @@
             Assert.Equal(new[] { "NumberOfVisitsAuthorized" }, Failed(new AdditionalDaysAuthorizedViewModelValidator(), vm));
             vm.NumberOfVisitsAuthorized = 3;
             Assert.Empty(Failed(new AdditionalDaysAuthorizedViewModelValidator(), vm));
+            // Back as an inpatient, the visits do not stand in for the days.
+            vm.IsOutpatient = false;
+            Assert.Equal(new[] { "NumberOfDaysAuthorized" }, Failed(new AdditionalDaysAuthorizedViewModelValidator(), vm));
+            vm.NumberOfDaysAuthorized = 2;
+            Assert.Empty(Failed(new AdditionalDaysAuthorizedViewModelValidator(), vm));
+        }
+
+        [Fact]
+        public void PriorAuthorizationDoesNotTakeDaysInPlaceOfVisits()
+        {
+            var vm = Blank<AdditionalDaysAuthorizedViewModel>();
+            vm.DateAuthObtained = Today;
+            vm.ReferenceNumber = "REF1";
+            vm.NumberOfDaysAuthorized = 2;
+            vm.IsOutpatient = true;
+            // The day count is enough for an inpatient only.
+            Assert.Equal(new[] { "NumberOfVisitsAuthorized" }, Failed(new AdditionalDaysAuthorizedViewModelValidator(), vm));
+            vm.NumberOfVisitsAuthorized = 3;
+            Assert.Empty(Failed(new AdditionalDaysAuthorizedViewModelValidator(), vm));
         }
 
         [Fact]
@@ -274,6 +406,18 @@
             Assert.Empty(Failed(new CaseApplicationValidator(), vm));
             vm.IsChangeStatus = true;
             Assert.Equal(new[] { "StatusDate" }, Failed(new CaseApplicationValidator(), vm));
+            vm.StatusDate = Today;
+            Assert.Empty(Failed(new CaseApplicationValidator(), vm));
+        }
+
+        [Fact]
+        public void CaseApplicationAsksTheSubmitterEvenWhenTheDateIsGiven()
+        {
+            var vm = new CaseApplicationViewModel { ApplicationTypeId = "1", DateApplicationSubmitted = Today };
+            // The date clears its own error only; hiding the submission fields clears the other.
+            Assert.Equal(new[] { "SubmittedBy" }, Failed(new CaseApplicationValidator(), vm));
+            vm.ShowSubmitFields = false;
+            Assert.Empty(Failed(new CaseApplicationValidator(), vm));
         }
 
         [Fact]
@@ -315,6 +459,21 @@
             vm.CategoryId = "M";
             vm.EffectiveDateOfPriority = Today.AddYears(3);
             Assert.Equal(new[] { "EffectiveDateOfPriority" }, Failed(new ResourceSequenceEditViewModelValidator(), vm));
+            // One year ahead is within the limit, and so is today.
+            vm.EffectiveDateOfPriority = Today.AddYears(1);
+            Assert.Empty(Failed(new ResourceSequenceEditViewModelValidator(), vm));
+            vm.EffectiveDateOfPriority = Today;
+            Assert.Empty(Failed(new ResourceSequenceEditViewModelValidator(), vm));
+        }
+
+        [Fact]
+        public void SequenceNeedsItsCategoryWithOrWithoutADate()
+        {
+            // A good date does not replace the category, while the category alone is enough.
+            var vm = new ResourceSequenceEditViewModel { EffectiveDateOfPriority = Today };
+            Assert.Equal(new[] { "CategoryId" }, Failed(new ResourceSequenceEditViewModelValidator(), vm));
+            vm = new ResourceSequenceEditViewModel { CategoryId = "M" };
+            Assert.Empty(Failed(new ResourceSequenceEditViewModelValidator(), vm));
         }
     }
 }
